When one listener throws while an event is being broadcast, every listener after it misses that event, so one faulty handler starves unrelated ones. Every remaining listener should still receive the event. The broadcaster should still get the first failure's original exception, once delivery is finished.

BroadcastEvent takes a snapshot of the matching listener methods and invokes them one after another. When an invoked method throws, reflection wraps the exception in a TargetInvocationException, and the catch block rethrows the inner exception on the spot. That leaves the loop, so every receiver later in the snapshot is skipped. Whether a listener hears about an event therefore depends on the behaviour of whichever objects come before it. GlobalEventDispatcher forwards its broadcasts to one such dispatcher, and a game queue handles UnityUpdateEvent, which is probably sent every frame; a handler that keeps failing there would silence its successors each time.

I want delivery to finish first and the failure to surface afterwards. The catch block already uses ExceptionDispatchInfo, so I can keep the captured object instead of throwing it at once, then call Throw after the loop. The caller still receives the inner exception with its own type and original stack trace. Swallowing failures would hide errors that reach the broadcaster today. Wrapping them in an AggregateException would break any caller that catches a specific type, so I keep only the first one. The cost is that a second failure in the same broadcast is not reported, and the summary should say so.

Take receivers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called and the caller gets the InvalidOperationException. With the change A, B and C all run, and then the caller gets that same exception. If C also throws an ArgumentException, the caller still gets B's InvalidOperationException, as it does now, but C has at least had the event.

The Removed check stays inside the loop, so a listener that is removed by an earlier one is still skipped, even if that earlier one then throws. Exceptions that Invoke raises itself, rather than the listener, are not TargetInvocationException and still end the broadcast immediately; I leave that alone because they point to a broken call, not a failing handler. A test should pin down that a listener after a throwing one is called, that the first exception arrives unwrapped when two listeners fail, and that a broadcast without failures throws nothing.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Listeners removed while the event is being delivered are not called.
+        /// A listener that throws does not keep the event from the others: the first exception
+        /// is rethrown after all of them have been called, later ones are dropped.
         /// </summary>
         public void BroadcastEvent(DispatchedEvent ev)
         {
@@ -59,6 +61,7 @@
             {
                 receivers = listenerMethods.FindAll(l => l.EventType.IsAssignableFrom(eventType));
             }
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var receiver in receivers)
             {
                 if (receiver.Removed)
@@ -71,8 +74,15 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e.InnerException);
+                    }
                 }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
